The four public methods of DatabaseManager repeat the same shape. Opening and closing a connection each wrap one call in a try/catch that logs a DEBUG line on success and logs and swallows the exception on failure. Running a query and running an update each build a command, wrap one call in a try/catch, log, and rethrow an empty Exception. Any change to that handling now has to be made in two places at once. The class should express each of these patterns once. Every log text, timeout, return value and exception callers see today must stay exactly as it is.

DatabaseManager has four public methods, and they fall into two pairs that are nearly copies of each other. GetDatabaseConnection and CloseConnection each make one call on a SqlConnection, Open or Close, inside a try block. On success they write a DEBUG message. On failure they write an ERROR message made of a fixed prefix with the exception appended, and then carry on without rethrowing. ExecuteQuery and ExecuteUpdate each create a SqlCommand from the sql text and the connection, and make one execute call inside a try block. On success they log a DEBUG message. On failure they log the exception and throw a bare new Exception().

The differences inside each pair are small and concrete. In the connection pair they are only the call and the two message texts. In the command pair there are four. ExecuteQuery sets CommandTimeout to 60 and ExecuteUpdate leaves the SqlCommand default. ExecuteQuery returns the reader and ExecuteUpdate discards the affected-row count. ExecuteQuery writes a second ERROR line, "query is:" followed by the sql, which ExecuteUpdate does not. Finally, the two failure prefixes are spaced differently: "DatabaseManager-Exception Can not execute the query :" has one space after the dash word, and "DatabaseManager-Exception  Can not update the database :" has two.

Because the logic is duplicated, any adjustment to it has to be made twice and kept consistent by hand. Examples are how a failure is reported or what is thrown back. The comments already show the strain: the note that the rethrown Exception carries no message sits only in ExecuteQuery, yet it is just as true of ExecuteUpdate.

I plan two private helpers, one per pattern. RunConnectionStep takes an Action plus the success message and the failure prefix. It runs the action, logs DEBUG on success, and on any exception logs ERROR with the prefix concatenated with the exception, then returns normally. RunCommand<T> takes the connection, the sql, a nullable timeout, a Func<SqlCommand, T> that performs the execution, the two messages, and a flag saying whether the sql should also be logged on failure. It builds the command and applies the timeout only when one is given. It then runs the function, logs DEBUG and returns the result. On failure it logs the exception line, adds the "query is:" line when asked, and throws new Exception() just as today.

The code suggests a few alternatives. One is to fold both patterns into a single helper with a rethrow flag. The connection steps and the commands differ in too much, though: return value, command construction, timeout, and the extra sql line. A single helper would need so many switches that it would be harder to read than the duplication it replaces. Another is to make ExecuteUpdate also log the sql on failure, or to normalise the spacing of the prefixes, so that one code path fits both. That would change what appears in the log, and someone may be matching those texts. So the flag and the per-call prefixes stay, and every string is passed through exactly as it stands now.

Lambdas let each caller keep its own specific call. GetDatabaseConnection still creates the SqlConnection itself and passes () => connection.Open(). The closure captures the local after it has been assigned, and the method still returns that same object whether or not Open succeeded. CloseConnection passes () => connection.Close(). A null connection still raises a NullReferenceException, now inside the step, and it is still caught and logged with the close prefix. The comment there needs to say "inside the step" rather than "here". ExecuteQuery passes command => command.ExecuteReader(behavior), so the CommandBehavior a caller chooses still reaches the reader. The remote path relies on this when it asks for CommandBehavior.CloseConnection. ExecuteUpdate passes command => command.ExecuteNonQuery(), and ignores the int that RunCommand hands back, which keeps its existing comment true.

On timeouts, ExecuteQuery passes 60 and ExecuteUpdate passes null. The helper sets CommandTimeout only when a value is present, so updates keep the SqlCommand default of 30 seconds that the ExecuteQuery comment refers to. That comment stays next to the call that passes 60. As before, the command is created and its timeout set outside the try block, so nothing about which exceptions are caught shifts. Generic inference works without annotations: the lambda's parameter type is fixed by Func<SqlCommand, T>, so T comes out as SqlDataReader for the query and int for the update.

A first example is a failing query. Say ExecuteQuery is given "SELECT * FROM missing" on an open connection. Today the log gets "DatabaseManager-Exception Can not execute the query :" followed by the SqlException text, then "query is:SELECT * FROM missing", and the caller receives an Exception with no message or inner exception. Under the new code the same command is built with a 60-second timeout, and the same two ERROR lines appear in the same order. The same empty Exception is thrown, as it is for every failing command, and the flag being true for this call is what adds the sql line.

A second example is an update that succeeds. Given "UPDATE t SET x = 1", today the command runs with the default timeout and one DEBUG line, "DatabaseManager Database update successful", is logged. Nothing is returned. Under the new code the timeout argument is null so the default stands, the same DEBUG line is written, and the row count is dropped. If that update failed, the only ERROR line would be the double-spaced update prefix plus the exception, with no sql line, exactly as before.

Callers see nothing new. The public signatures, including the optional behavior parameter, are unchanged, and so are the returned objects, the log texts with their exact spacing, the log levels, and the rethrow versus swallow split. The program obtains a connection, runs one or more queries or an update on it, and closes it, through these four methods, except that the remote path asks for CommandBehavior.CloseConnection so that closing its reader closes the connection. None of that depends on the internals being restructured. The file's header comment still describes the behaviour accurately, so it needs no change.

A test around this should pin down the exact logged lines for a success and a failure of each of the four methods. It should check that the "query is:" line appears only for queries, and that both command methods throw a plain Exception with the default message on failure. It should also check that a command issued through ExecuteUpdate keeps a 30-second timeout while ExecuteQuery uses 60. A close on a null connection should log the close prefix and not throw. An open against an unreachable server should return a non-null SqlConnection whose state is not Open.

@@ -20,6 +20,21 @@
             this.cm = cm;
         }
 
+        // Runs one connection step, logging success at DEBUG and any failure at ERROR. Failures
+        // are swallowed so the caller carries on.
+        private void RunConnectionStep(Action step, String successMessage, String failureMessage)
+        {
+            try
+            {
+                step();
+                cm.logger.log("DEBUG", successMessage, 0);
+            }
+            catch (Exception e)
+            {
+                cm.logger.log("ERROR", failureMessage + e, 0);
+            }
+        }
+
         public SqlConnection GetDatabaseConnection(String SqlEngine, String ConnectionString)
         {
             SqlConnection connection = null;
@@ -29,18 +44,11 @@
             {
                 connection = new SqlConnection(ConnectionString);
 
-                try
-                {
-                    connection.Open();
-                    cm.logger.log("DEBUG", "DatabaseManager Connection to EA - SQL Server open", 0);
-
-                }
-                catch (Exception e)
-                {
-                    // The connection object is still returned after a failed Open, so callers may
-                    // receive one that is not open.
-                    cm.logger.log("ERROR", "DatabaseManager-Exception  Can not open connection:" + e, 0);
-                }
+                // The connection object is still returned after a failed Open, so callers may
+                // receive one that is not open.
+                RunConnectionStep(() => connection.Open(),
+                    "DatabaseManager Connection to EA - SQL Server open",
+                    "DatabaseManager-Exception  Can not open connection:");
 
             }
             return connection;
@@ -49,19 +57,11 @@
         public void CloseConnection(SqlConnection connection)
         {
 
-            try
-            {
-                // A null connection raises NullReferenceException here, which is caught and
-                // logged.
-                connection.Close();
-                cm.logger.log("DEBUG", "DatabaseManager Connection to SQL Server close", 0);
-
-            }
-            catch (Exception e)
-            {
-                cm.logger.log("ERROR", "DatabaseManager-Exception  Can not close connection:" + e, 0);
-
-            }
+            // A null connection raises NullReferenceException inside the step, which is caught
+            // and logged.
+            RunConnectionStep(() => connection.Close(),
+                "DatabaseManager Connection to SQL Server close",
+                "DatabaseManager-Exception  Can not close connection:");
         }
 
         /// <summary>
@@ -72,44 +72,47 @@
         public SqlDataReader ExecuteQuery(SqlConnection connection, String sql, CommandBehavior behavior = CommandBehavior.Default)
         {
 
-            SqlCommand command = new SqlCommand(sql, connection);
             // Sixty seconds for this command; ExecuteUpdate keeps the SqlCommand default timeout
             // of 30 seconds.
-            command.CommandTimeout = 60;
-            try
-            {
-                SqlDataReader reader = command.ExecuteReader(behavior);
-                cm.logger.log("DEBUG", "DatabaseManager Query database successful", 0);
-
-                return reader;
-
-            }
-            catch (Exception e)
-            {
-                cm.logger.log("ERROR", "DatabaseManager-Exception Can not execute the query :" + e, 0);
-                cm.logger.log("ERROR", "query is:" + sql, 0);
-                // The new Exception carries no message or inner exception, so the failure details
-                // exist only in the log.
-                throw new Exception();
-            }
+            return RunCommand(connection, sql, 60, command => command.ExecuteReader(behavior),
+                "DatabaseManager Query database successful",
+                "DatabaseManager-Exception Can not execute the query :", true);
         }
 
         public void ExecuteUpdate(SqlConnection connection, String sql)
         {
 
+            // The affected-row count returned by ExecuteNonQuery is discarded.
+            RunCommand(connection, sql, null, command => command.ExecuteNonQuery(),
+                "DatabaseManager Database update successful",
+                "DatabaseManager-Exception  Can not update the database :", false);
+        }
+
+        // Builds a command, applies the timeout when one is given, and runs it. Failures are
+        // logged (with the sql when logSqlOnFailure is set) and rethrown as a new Exception that
+        // carries no message or inner exception, so the failure details exist only in the log.
+        private T RunCommand<T>(SqlConnection connection, String sql, int? commandTimeout,
+            Func<SqlCommand, T> execute, String successMessage, String failureMessage, bool logSqlOnFailure)
+        {
             SqlCommand command = new SqlCommand(sql, connection);
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
             try
             {
-                // The affected-row count returned by ExecuteNonQuery is discarded.
-                command.ExecuteNonQuery();
-                cm.logger.log("DEBUG", "DatabaseManager Database update successful", 0);
-
+                T result = execute(command);
+                cm.logger.log("DEBUG", successMessage, 0);
+                return result;
             }
             catch (Exception e)
             {
-                cm.logger.log("ERROR", "DatabaseManager-Exception  Can not update the database :" + e, 0);
+                cm.logger.log("ERROR", failureMessage + e, 0);
+                if (logSqlOnFailure)
+                {
+                    cm.logger.log("ERROR", "query is:" + sql, 0);
+                }
                 throw new Exception();
-
             }
         }
     }
